Entering several payment orders in a row is slow. Each new order closes the dialog, and the user has to go back to the list and ask for another one every time. While a new order is being entered, pressing Ctrl+N should save it just as OK does and then present an empty order, in the same screen position and with its number in the title. A failed save must keep the input on screen. Cancelling a later order must still report OK to the caller if earlier ones were saved. Editing an existing order stays as it is.

Display creates one dialog, hands it the record id, shows it and returns whatever ShowDialog gives. One call therefore means at most one saved order. For a single correction that is right, but for a stack of orders it costs a round trip through the caller for every one of them. The caller in the list form probably also refreshes itself on each OK, which makes the wait longer, though I would have to check that.

What I want is a save-and-next action that exists only while a new order is being entered. The record id already tells the two cases apart: in the Load handler zero leads to AddNew and the add title, and anything else leads to LoadPO. I reuse that test, so an order opened for editing ignores the new key and behaves as it does today.

The first design question is whether to keep one dialog open and call AddNew again after a save, or to close it and show a fresh one. Staying open looks cheaper, but it leaves the saved row in the same data set, and the next save would then depend on how the data set treats rows it has already written. I cannot settle that from the dialog. A fresh instance starts with its own data set, which is the situation every save is in today, so I prefer it.

The price is that the centralizer list is filled again for each order, because the centralizersLoaded flag belongs to the instance. It is only filled when its editor asks for items, so an order that never opens the list pays nothing. In return, a centralizer registered in the meantime can probably be picked for the next order, which seems a fair trade.

So the loop goes into Display. It shows a dialog, notes how it closed, and goes round again only if that dialog closed with OK and asked for another. The using block moves inside the loop, so each form is disposed before the next is created. The id passed to every round is the original one, and that is safe because only a dialog with id zero can ask for another round.

The return value needs care. Both list form calls compare the result of Display with DialogResult.OK, so a run in which something was saved has to end in OK. Take a user who calls Display(0), saves one order with Ctrl+N and then cancels the empty dialog. If I simply returned the last result, the caller would get Cancel and could miss the saved order. I therefore keep OK once it has been reached and let later results replace only something that is not OK.

With the present lines, Display(0) closed by the cancel button returns Cancel, and closed by OK it returns OK. Under the new lines both give the same, since the first result is taken as it comes and no further round is requested. Two orders saved with Ctrl+N followed by a cancel give OK, after three dialogs. Exceptions follow the same rule: if the first dialog fails to appear the result is still None, while a failure in a later round is handled by Err.Handle and Display still answers OK for what was saved.

For the key I choose Ctrl+N and not Ctrl+Enter. In a multi-line text box Ctrl+Enter is the standard way to insert a line break when plain Enter belongs to the default button, and the observations field may well be such a box. The form already sets KeyPreview for F1, so its own key handler sees Ctrl+N whichever editor has focus. I suppress the key press so the focused editor does not receive a stray control character.

Acting directly on key down would be dangerous. A held key repeats, and the repeats would land in the next dialog and try to save an empty order, then another. So the key down handler only remembers that Ctrl+N was pressed, and the save starts when N is released. The memory is recomputed on every key down the form receives, which means that a plain n typed later clears it and its release does nothing, even if the earlier release was lost to another window.

A shortcut also differs from a click on OK in that the focus does not leave the current editor. A value just typed there might not have been validated. I call Validate on the form before setting the dialog result, and if it returns false nothing happens and the user stays where the problem is. When it succeeds, setting DialogResult to OK on a modal form closes it through the usual FormClosing path, so saving is not duplicated anywhere.

The failed save is the other case to get right. The closing handler sets e.Cancel to true and reports the exception, and the dialog stays open. If the request for another order survived that, a user who fixed the value and then pressed plain OK would unexpectedly get an empty dialog. I clear the request whenever the close ends up cancelled, after the catch block, so it also covers a close that was cancelled before this handler ran.

Because each order gets a new window, two things would feel wrong without extra help. The new window would open at its default place even if the user had moved the previous one, so Display carries the location over and sets the start position to manual for later rounds. It would also look just like a dialog whose save did nothing, so the title shows the position in the run. With an add title of, say, Add, the first dialog reads Add as now, and after one saved order the next reads Add (2). The number needs no translated text, and an isolated order never shows it.

There is no visible hint for the shortcut on the form itself. A label or button would need a translated string and a place in the layout, and neither belongs to this class's hand-written part. The contextual help page that F1 opens is the natural place to mention it, and that probably deserves a separate follow-up.

Tests should pin the results first: OK alone, cancel alone, and Ctrl+N followed by cancel must give OK, Cancel and OK. After that I would check by hand that holding Ctrl+N saves exactly one order, that Ctrl+N on an existing order does nothing, and that a failed save followed by a plain OK closes without a further dialog. A last check is that a value typed just before Ctrl+N, without leaving its editor, ends up in the saved order.

@@ -3,10 +3,12 @@
  * the record id before showing the form: zero makes Load add a new row, and any other value makes
  * it load that order. The centralizer list is filled from the data set the first time its editor
  * asks for items. Closing with OK commits the bound edit and saves the order, and a failed save
- * keeps the dialog open.
+ * keeps the dialog open. While a new order is entered, Ctrl+N saves it in the same way, and Display
+ * then shows an empty dialog for the next one, until a dialog is closed by other means.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -25,6 +27,21 @@
 		/// opens.
 		/// </summary>
 		bool centralizersLoaded = false;
+
+		/// <summary>
+		/// Tells that the last key pressed was Ctrl+N on a new order. Releasing N acts on it.
+		/// </summary>
+		bool addAnotherPressed = false;
+
+		/// <summary>
+		/// Tells Display to show an empty dialog once this one has saved its order.
+		/// </summary>
+		bool addAnother = false;
+
+		/// <summary>
+		/// Number of orders saved by the dialogs shown before this one in the same Display call.
+		/// </summary>
+		int savedBefore = 0;
 
 		#endregion
 
@@ -43,6 +60,8 @@
 			this.KeyPreview = true;
 			// Because KeyPreview is set, the form sees F1 even while an editor has focus.
 			this.KeyDown += new KeyEventHandler( POEditorDialog_KeyDown );
+			// save and add another order on Ctrl+N
+			this.KeyUp += new KeyEventHandler( POEditorDialog_KeyUp );
 		}
 
 		#endregion
@@ -75,25 +94,50 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Display dialog mode.
-		/// </summary>
-		/// <returns>Returns dialog selection.</returns>
+		/// Display dialog mode. Ctrl+N in a new order saves it and shows the dialog again for
+		/// another one, so a single call can save several orders.
+		/// </summary>
+		/// <returns>Returns dialog selection, or OK when the call has saved any order.</returns>
 		public static DialogResult Display(int databaseId) {
+			// Stays None when creating or showing the first dialog throws.
+			DialogResult result = DialogResult.None;
+
 			try {
-
-               // A form shown with ShowDialog is not disposed on close, so the using block
-               // disposes it.
-               using (POEditorDialog editDialog = new POEditorDialog()) {
-                    editDialog.databaseId = databaseId;
-                    return editDialog.ShowDialog();
-                }
+				int savedCount = 0;
+				Point location = Point.Empty;
+				bool showNext;
+
+				do {
+					// A form shown with ShowDialog is not disposed on close, so the using block
+					// disposes it.
+					using ( POEditorDialog editDialog = new POEditorDialog() ) {
+						editDialog.databaseId = databaseId;
+						editDialog.savedBefore = savedCount;
+						if ( savedCount > 0 ) {
+							// The next order opens where the user left the previous dialog.
+							editDialog.StartPosition = FormStartPosition.Manual;
+							editDialog.Location = location;
+						}
+
+						DialogResult closedWith = editDialog.ShowDialog();
+						// Cancelling a later order must not hide the ones already saved.
+						if ( result != DialogResult.OK ) {
+							result = closedWith;
+						}
+
+						showNext = closedWith == DialogResult.OK && editDialog.addAnother;
+						if ( showNext ) {
+							savedCount++;
+							location = editDialog.Location;
+						}
+					}
+				} while ( showNext );
 
 			} catch( Exception e ) {
 				Err.Handle( e );
 			}
-            
-			// Reached only when creating or showing the dialog throws.
-			return DialogResult.None;
+
+			return result;
 		}
 		#endregion
 
@@ -105,6 +149,10 @@
 				// create new record
 				this.bindingSourcePO.AddNew();
 				this.Text = ResourcesPNS.Form_POAddTitle;
+				if ( savedBefore > 0 ) {
+					// The position in the run shows that the previous order was saved.
+					this.Text = String.Format( "{0} ({1})", ResourcesPNS.Form_POAddTitle, savedBefore + 1 );
+				}
 			} else {
 				// load existing record
 				this.poDataSet.LoadPO( this.databaseId );
@@ -125,6 +173,11 @@
 				e.Cancel = true;
 				Err.Handle( exc );
 			}
+
+			if ( e.Cancel ) {
+				// The dialog stays open, and a later plain OK must not show another one.
+				addAnother = false;
+			}
 		}
 
 		private void dataEditorPOCentralizer_ListLoading( object sender, DataEditor.ListLoadingEventArgs e ) {
@@ -139,6 +192,26 @@
 			if ( e.KeyCode == Keys.F1 ) {
 				ContextualHelp.OpenHelp( this );
 			}
+
+			// Set again on every key, so only an N pressed together with Ctrl counts on release.
+			addAnotherPressed = databaseId == 0 && e.KeyData == ( Keys.Control | Keys.N );
+			if ( addAnotherPressed ) {
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void POEditorDialog_KeyUp( object sender, KeyEventArgs e ) {
+			// Acting on release keeps a held key from saving one order after another.
+			if ( e.KeyCode != Keys.N || addAnotherPressed == false ) {
+				return;
+			}
+
+			addAnotherPressed = false;
+			// The shortcut does not move the focus, so the current editor is validated here.
+			if ( this.Validate() ) {
+				addAnother = true;
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		#endregion
